A tree plant whose inspector setup is incomplete fails badly and says nothing useful. If the bend factor list is shorter than the bone list, the first touch throws an index error every frame from then on. A missing bone slot or an unassigned bone array throws a bare null reference on load. A missing pool manager or an empty pool breaks the bubble shower the same way. Each of these should produce one clear message that names the plant and the problem. The plant should still shower bubbles when only its bending is misconfigured.

At load, `Awake` reads `bones.Length` and copies each bone's local position and rotation, with no checks at all. When the trigger fires, `OnTriggerEnter2D` sets the spring force, spawns bubbles if the cooldown allows, and sets `isRebounding = true`. From then on `LateUpdate` simulates the spring and calls `SetVertHorizontalOffset`. That method indexes `bendFactor[ i ]` for every bone and relies only on a comment saying bendFactor needs one entry per bone.

The worst case is a short `bendFactor`. Say there are three bones and two factors. `Awake` runs cleanly, so nothing looks wrong in the editor. On the first entry the bubbles spawn. In the next `LateUpdate`, bones 0 and 1 rotate, bone 2 is reset to its bind rotation, and then `bendFactor[ 2 ]` throws an IndexOutOfRangeException. The velocity check that would clear `isRebounding` comes after the call to `SetVertHorizontalOffset`, so it is never reached. The flag stays true and the same exception repeats every frame for as long as the plant exists. Neither the message nor the stack trace says which plant is at fault or what to fix.

The other failures are less severe but just as unhelpful. A null `bones` array throws a NullReferenceException in `Awake`. A null entry in `bones` throws at `bones[ i ].localPosition`. In `SpawnBubbles`, a missing `ObjectPoolManager.Instance` throws as soon as `bubblePickupPool` is read, and a pool that hands back null throws at the first `bubblePickup.transform` access. Each of these points at a line, not at the setup mistake behind it.

I want to check the configuration once in `Awake` and turn each mistake into a single `Debug.LogError`. Each message names the plant and passes `this` as the context, so clicking it selects the object. The messages are: a null bones array; "has N bend factors for M bones", with a missing `bendFactor` counted as zero; and a bone slot with no transform, giving its index. Every failure path returns before the end of `Awake`. Only a clean run sets a new private `canBend` flag to true.

The code itself suggests a more obvious route: set `enabled = false` and rely on `LateUpdate` no longer running. I don't want that. Unity still delivers trigger messages to disabled behaviours, so the guard would be implicit. It would also hide the component state the designer sees in the inspector. A bad bone list also has nothing to do with the bubble shower, and a plant that cannot bend can still reward the player. So in `OnTriggerEnter2D` the assignment becomes `isRebounding = canBend`. The spring force and the bubble cooldown work exactly as before, and `LateUpdate` never reaches `SetVertHorizontalOffset` on a plant that failed validation.

An empty but non-null `bones` array passes validation today and should keep passing. With zero bones the check on factor count holds for any `bendFactor`, and the bending loop does nothing. `bendFactor` longer than `bones` also stays valid, because extra factors were always ignored. The comment in `SetVertHorizontalOffset` changes from a demand into a statement that `Awake` has checked the lengths, since it would otherwise describe a rule nothing enforces.

For the shower, `SpawnBubbles` is public and may be called from elsewhere, so its guard has to live inside it. If `ObjectPoolManager.Instance` is null, it logs an error and returns before touching anything. `lastSpawnTime` is then not updated, so the next entry tries again. That seems right for a manager that may simply not exist yet. If `Get( true )` returns null partway through the loop, it logs a warning that says how many of the 10 bubbles were spawned and breaks. Execution then falls through to `lastSpawnTime = Time.time`, so a partial shower still starts the cooldown. I don't null-check `bubblePickupPool` itself, because I don't know whether it is a reference type and comparing a struct to null would not compile.

With three bones and two factors, the plant now logs "has 2 bend factors for 3 bones" once at load. On the first entry it spawns ten bubbles 8 units up and leaves `isRebounding` false, so no exception is ever thrown. With a correct setup of three bones and three factors, `canBend` is true and every path behaves as it does now: same force, same cooldown, same ring of bubbles, same spring decay below 0.001. Scene code that places a TreePlant upright, and planet tests that expect it among the bent plants, depend on exactly that configured path, so they should be unaffected.

A test should cover several cases. A plant with a short `bendFactor` produces one logged error and no exception on entry, still spawns bubbles, and never changes its bone rotations. A plant with a null bone slot behaves the same way, and the error names the slot index. Calling `SpawnBubbles` with no pool manager logs an error, spawns nothing and leaves the cooldown open. A well-formed plant still bends and recovers as before.

The change stays inside this class: one new private field, the checks in `Awake`, the assignment in the trigger, the corrected comment, and the two guards in `SpawnBubbles`. No public field or method changes its name or signature.

@@ -16,6 +16,7 @@
     public float bubbleSpeed = 1.5f;
 
     bool	            isRebounding = false;
+    bool                canBend = false;
 
     Vector3[]	        bindPositions;
     Quaternion[]	    bindRotations;
@@ -24,14 +25,36 @@
 
     void Awake()
     {
+        if ( bones == null )
+        {
+            Debug.LogError( "TreePlant '" + name + "' has no bones array assigned; it will not bend.", this );
+            return;
+        }
+
+        int factorCount = bendFactor == null ? 0 : bendFactor.Length;
+        if ( factorCount < bones.Length )
+        {
+            Debug.LogError( "TreePlant '" + name + "' has " + factorCount + " bend factors for " + bones.Length +
+                            " bones; every bone needs one. It will not bend.", this );
+            return;
+        }
+
         bindPositions = new Vector3[ bones.Length ];
         bindRotations = new Quaternion[ bones.Length ];
 
         for ( int i = 0; i < bones.Length; ++i )
         {
+            if ( bones[ i ] == null )
+            {
+                Debug.LogError( "TreePlant '" + name + "' has no transform in bone slot " + i + "; it will not bend.", this );
+                return;
+            }
+
             bindPositions[ i ] = bones[ i ].localPosition;
             bindRotations[ i ] = bones[ i ].localRotation;
         }
+
+        canBend = true;
     }
 
 	void OnTriggerEnter2D ( Collider2D col )
@@ -60,7 +83,8 @@
             SpawnBubbles();
         }
 
-		isRebounding = true;
+        // A plant whose bones failed validation in Awake still showers bubbles but never bends.
+		isRebounding = canBend;
 	}
 	
     void LateUpdate()
@@ -84,13 +108,19 @@
         for ( int i = 0; i < bones.Length; ++i )
         {
             bones[ i ].localRotation = bindRotations[ i ];
-            // bendFactor needs at least one entry per bone.
+            // Awake has checked that bendFactor has an entry for every bone.
             bones[ i ].Rotate( 0.0f, 0.0f, offset * bendFactor[ i ] );
         }
     }
 
     public void SpawnBubbles()
     {
+        if ( ObjectPoolManager.Instance == null )
+        {
+            Debug.LogError( "TreePlant '" + name + "' cannot spawn bubbles: no ObjectPoolManager instance exists.", this );
+            return;
+        }
+
         // build spawn conditions
         Vector2 dirFactor = Vector2.up;
         // Ten steps of -36 degrees make a full circle, so the bubbles start 3 units around a point
@@ -109,6 +139,12 @@
         for ( int i = 0; i < 10; ++i )
         {
             BubblePickup bubblePickup = ObjectPoolManager.Instance.bubblePickupPool.objectPool.Get( true );
+            if ( bubblePickup == null )
+            {
+                Debug.LogWarning( "TreePlant '" + name + "' got no bubble from the pool after " + i +
+                                  " of 10; the shower is cut short.", this );
+                break;
+            }
             bubblePickup.transform.parent = transform;
 
             Vector3 bubblePosition = maxDist * dirFactor;
